The portrait in the task panel is shared by the boss speeches and by the head that follows a bound monster, and the two spoil each other. A speech started while a monster is bound is dragged onto that monster, may appear without its text, and afterwards the head never returns. If room history opens mid-speech, the speech portrait never leaves. A head whose monster or boss has died or gone stays frozen on screen.

A speech should hold the portrait for its full time, then return it to the bound monster if that can still be followed. Otherwise nothing should linger, and binding a monster that cannot be followed should show no portrait.

The panel has one portrait object, showSprite, and two kinds of use for it. ShowBossTalk1 and ShowBossTalk2 put a speech on it for a limited time, and ShowBindMonster makes it sit over a monster. Nothing records which of them holds it at a given moment. showState covers the history text and the two speeches, while tracking is controlled only by whether bindMonster is set, so both can be active in the same frame.

The clearest case is ShowBossTalk2 with a live bound monster. It puts the portrait at 0,0 and sets showTime to 5. On the next Update, bindMonster is not null and neither it nor its boss is dead, so the position is overwritten with the monster's screen position. The speech therefore plays over the monster, and the sprite timer can replace the speaking face with the boss icon. When the 5 seconds are up, state 3 deactivates showSprite. bindMonster is still set, so Update keeps positioning an inactive object, and the head stays missing until ShowBindMonster is called again.

ShowBossTalk1 has a further problem. ShowBindMonster disables the portrait's background and its Label child, and ShowBossTalk2 turns both back on, but ShowBossTalk1 does not. After any binding, the first kind of speech can run with its text invisible. Its tween towards place2 also competes with the position written by Update, and which one wins probably depends on script order.

The shared countdown causes the history problem. ShowHistory writes showTime and sets showState to 1 without asking whether a speech is running. Take a 40-character history opened one second into a ShowBossTalk1 speech. showTime becomes 40/10 + 4 = 8 and the state becomes 1, so after 8 seconds only the history label is hidden. The case 2 exit never runs and the portrait stays where it was. With separate countdowns, the same speech ends after its remaining 2 seconds and the history still gets its 8.

The last gap is the end of tracking. When the monster or its boss is dead, Update simply returns, and the portrait stays at its last position with its last face. A destroyed monster fails the bindMonster != null test and leaves the same frozen head. ShowBindMonster does something similar at the start: if the boss is missing or dead, it has already activated the portrait before it returns, so a stale head appears with no sprite chosen for it.

My approach is to make showState describe only the portrait: 0 for nobody, 2 and 3 for the two speeches, 4 for tracking. showTime then belongs to the history alone, and the speeches get speechTime. Update follows the monster only in state 4, so a running speech can no longer be moved or given another face. I keep the integer states because the field already works that way and values 2 and 3 keep their meaning.

A smaller option would be to clear bindMonster whenever a speech starts. That stops the fighting, but the head would then never come back unless some caller bound the monster again, and that missing return is half of the complaint. Skipping the follow block while showTime is positive is also tempting, but the history uses that countdown too, so opening the history would freeze the head over a moving monster. Keeping bindMonster set during a speech and recording who holds the portrait avoids both.

Two helpers carry the handover. TakePortrait stops any tween left from the previous holder, activates the portrait, and switches the background and label on for a speech or off for tracking. For a speech it also hides the talk bubble, which belongs to the tracked head. Stopping the tween matters because a ShowBossTalk1 exit slide lasts half a second, and a binding or a second speech inside that window would otherwise still be pulled along. Tween may be null if a Show method runs early, so that is checked. ShowBossTalk1 calls TweenPosition.Begin straight afterwards, which should enable the component again.

ReleasePortrait is the other side. If the bound monster can be followed, tracking restarts with the normal face; if not, the binding is dropped and the portrait leaves. State 2 keeps its slide to the 820, 94 offset, and every other state hides the object. With a monster bound, the end of a ShowBossTalk1 speech goes straight back to the monster without the slide, because sliding out and then jumping back would look like a glitch. Update uses the same method when tracking can no longer continue, so a dead boss and an expired speech share one way out.

A binding that arrives during a speech is remembered but does not interrupt it. If that call carries hurt, the hurt face is not replayed later: it is a two-second reaction, and showing it several seconds after the hit would be misleading. ReleasePortrait therefore always starts tracking with hurt as false. The newest monster wins, since bindMonster is assigned before the speech check.

The rules about which display yields to which stay as they are. ShowBossTalk1 still refuses while history or another speech is up, which now means testing both countdowns. ShowBossTalk2 still hides whatever is running first, and HideAll now clears both timers, so an interrupted history cannot expire later. The durations remain 3 and 5 seconds. The random choice of a speech line is not part of this.

One change deserves a check against callers. Today, a monster bound before its bindBoss is assigned starts to be followed once the boss appears, though with whatever face was there before. After this, such a call shows nothing and forgets the monster, so it must be made again once the boss exists. That is probably the order already used, because the present call sets no icon in that situation. TaskController obtains the component and calls InitData, and that needs nothing different.

To see the new behaviour with values, take a live monster and a ShowBossTalk2 call. The portrait stays at 0,0 with speechTime at 5 while the monster walks. When speechTime reaches zero, CanTrack is true, so showState becomes 4, the label and background go off, the boss icon returns, and showBossStateTime starts again at 2. If the boss dies in the third second instead, the speech still runs to its end, then the portrait is deactivated and bindMonster is null.

Tests should pin down each handover: both speeches over a live monster, with the label active and the head back afterwards; the same with the boss dying mid-speech; history opened during each speech, with both ending on their own time; and a binding made during the ShowBossTalk1 exit slide, where the portrait must stay on the monster. I would also bind a monster without a boss and confirm that no portrait is active, and destroy a tracked monster and confirm that the head disappears on the next Update.

@@ -2,9 +2,10 @@
  * Drives an NGUI panel that shows room history text, a task guide, timed boss speech and a
  * portrait that follows a bound monster. InitData must run before the Show methods because it
  * resolves the portrait, labels and talk sprite, while Start resolves the guide and the
- * place1/place2 anchors. Each Show method sets showState and a countdown, and Update ticks the
- * countdown down and reacts when it expires. ShowBindMonster separately starts a portrait that
- * tracks a monster's screen position and swaps sprites on a 2-second timer.
+ * place1/place2 anchors. The history text, the guide and the boss speech each have their own
+ * countdown, and Update ticks them down and reacts when one expires. The portrait is shared:
+ * ShowBindMonster makes it track a monster's screen position and swap sprites on a 2-second
+ * timer, a boss speech borrows it, and the monster gets it back when the speech ends.
  */
 using UnityEngine;
 
@@ -19,13 +20,18 @@
 	BossTalkData bossTalk;
 	Monster boss;
 
-	//头显示状态，1-task，2-boss
+	//头显示状态，0-none，2-ShowBossTalk1，3-ShowBossTalk2，4-ShowBindMonster
 	int showState;
 	/// <summary>
-	/// Any value above zero makes ShowBossTalk1 refuse to start and makes ShowBossTalk2 hide
-	/// everything first.
+	/// Seconds the room history stays up.
 	/// </summary>
 	float showTime;
+
+	/// <summary>
+	/// Seconds left of the running boss speech. While this or showTime is above zero,
+	/// ShowBossTalk1 refuses to start and ShowBossTalk2 hides everything first.
+	/// </summary>
+	float speechTime;
 
 	/// <summary>
 	/// Seconds the guide stays up; Update deactivates it on the frame this drops to zero or below.
@@ -61,40 +67,26 @@
 
 		if(showTime>0){
 			showTime -= Time.deltaTime;
-			// State 3 comes from ShowBossTalk2. Each case fires once, on the frame showTime
-			// crosses zero, because the outer check stops any further decrement.
-			switch(showState){
-			case 1:
-				if(showTime<=0){
-					dialogueLable.gameObject.SetActive(false);
-				}
-				break;
-			case 2:
-				if(showTime<=0){
-					// Slides the portrait over 0.5 s to an offset of 820, 94 from this panel's
-					// local position, away from the place2 spot it tweened into.
-					Tween = TweenPosition.Begin(showSprite,.5f,new Vector3(transform.localPosition.x+820f,transform.localPosition.y+94f,transform.localPosition.z));
-					Tween.method = UITweener.Method.BounceOut;
-				}
-				break;
-			case 3:
-				if(showTime<=0){
-					showSprite.SetActive(false);
-				}
-				break;
-			}
-		}
-
-		// When the bound monster or its boss is dead or missing, return ends Update here; the
-		// timers above have already run this frame.
-		if(bindMonster != null)
+			if(showTime<=0){
+				dialogueLable.gameObject.SetActive(false);
+			}
+		}
+
+		if(speechTime>0){
+			speechTime -= Time.deltaTime;
+			if(speechTime<=0){
+				ReleasePortrait();
+			}
+		}
+
+		// Follows the monster only while no speech holds the portrait. Once the monster or its
+		// boss is dead or missing, the portrait goes away with it.
+		if(showState == 4)
 		{
-			if(bindMonster.isDie)
+			if(!CanTrack()){
+				ReleasePortrait();
 				return;
-			if(bindMonster.bindBoss == null)
-				return;
-			if(bindMonster.bindBoss.isDie)
-				return;
+			}
 			showSprite.transform.position = GlobalFunctions.WorldToNGUI(bindMonster.transform.position);
 			if(showBossStateTime>0){
 				showBossStateTime -= Time.deltaTime;
@@ -102,7 +94,7 @@
 					// Trace after a hurt call: state 2 restores the normal icon at t=2 and moves
 					// to 0, state 0 waits until t=4 and moves to 1, and state 1 shows the talk
 					// sprite at t=6. The timer is not reset there, so the cycle halts until
-					// ShowBindMonster runs again.
+					// StartTracking runs again.
 					switch(showBossState)
 					{
 					case 0:
@@ -133,7 +125,46 @@
 		dialogueLable = transform.FindChild("dialogueLable").GetComponent<UILabel>();
 	}
 
+	/// <summary>
+	/// Prepares the portrait for a new holder. The background and label belong to a speech; a
+	/// tracked monster shows only the head and talk sprites.
+	/// </summary>
+	void TakePortrait(bool speech){
+		// A tween left over from the last holder would keep pulling the portrait away.
+		if(Tween != null)
+			Tween.enabled = false;
+		showSprite.SetActive(true);
+		showSprite.GetComponent<UISprite>().enabled = speech;
+		showSprite.transform.FindChild("Label").gameObject.SetActive(speech);
+		if(speech)
+			talkSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives the portrait to the bound monster, or takes it off screen when there is none to
+	/// follow.
+	/// </summary>
+	void ReleasePortrait(){
+		if(CanTrack()){
+			StartTracking(false);
+			return;
+		}
+		bindMonster = null;
+		if(showState == 2){
+			// Slides the portrait over 0.5 s to an offset of 820, 94 from this panel's
+			// local position, away from the place2 spot it tweened into.
+			Tween = TweenPosition.Begin(showSprite,.5f,new Vector3(transform.localPosition.x+820f,transform.localPosition.y+94f,transform.localPosition.z));
+			Tween.method = UITweener.Method.BounceOut;
+		}
+		else{
+			showSprite.SetActive(false);
+		}
+		showState = 0;
+	}
+
 	void HideAll(){
+		showTime = 0;
+		speechTime = 0;
 		dialogueLable.gameObject.SetActive(false);
 		showSprite.SetActive(false);
 	}
@@ -143,7 +174,6 @@
 		// Time grows with text length: 40 characters gives 40/10 + 4 = 8 seconds.
 		showTime = dialogueLable.text.Length/10f+4;
 		dialogueLable.gameObject.SetActive(true);
-		showState = 1;
 
 		if(GameMgr.doTask&&CurTaskData.data != null){
 			guide.SetActive(true);
@@ -166,16 +196,16 @@
 			return;
 		// Refuses to start while any timed display is running, so the current text is not cut
 		// short.
-		if(showTime > 0)
+		if(showTime > 0 || speechTime > 0)
 			return;
 
 		showState = 2;
-		showTime = 3f;
+		speechTime = 3f;
 		boss = mon;
-		showSprite.SetActive(true);
+		TakePortrait(true);
 		Tween = TweenPosition.Begin(showSprite,.5f,place2.localPosition);
-		// The portrait starts moving 1 s after activation; the 3 s showTime then triggers the exit
-		// tween in Update.
+		// The portrait starts moving 1 s after activation; when the 3 s speechTime runs out it
+		// slides away or goes back to the bound monster.
 		Tween.delay = 1;
 		Tween.method = UITweener.Method.BounceIn;
 		headSprite.GetComponent<UISprite>().spriteName = bossTalk.res;
@@ -189,15 +219,12 @@
 		if(bossTalk == null)
 			return;
 		// Unlike ShowBossTalk1, this overrides a running display by hiding it first.
-		if(showTime > 0)
+		if(showTime > 0 || speechTime > 0)
 			HideAll();
 		showState = 3;
-		showTime = 5;
+		speechTime = 5;
+		TakePortrait(true);
 		showSprite.transform.position = new Vector2(0,0);
-		showSprite.SetActive(true);
-		// Restores the background and label that ShowBindMonster turns off.
-		showSprite.GetComponent<UISprite>().enabled = true;
-		showSprite.transform.FindChild("Label").gameObject.SetActive(true);
 		headSprite.GetComponent<UISprite>().spriteName = bossTalk.res+"_1";
 		content = bossTalk.content2.Split(';')[UnityEngine.Random.Range(0,bossTalk.content2.Split(';').Length)];
 		spackingLabel.text = bossTalk.name+content;
@@ -208,16 +235,24 @@
 		if(mon == null)
 			return;
 		bindMonster = mon;
-		showSprite.SetActive(true);
+		// A running speech keeps the portrait; ReleasePortrait hands it to this monster when the
+		// speech ends. A hurt face is not replayed then.
+		if(speechTime > 0)
+			return;
+		if(CanTrack())
+			StartTracking(hurt);
+		else
+			ReleasePortrait();
+	}
+
+	/// <summary>
+	/// Puts the portrait over the bound monster and restarts the sprite cycle. Call only when
+	/// CanTrack is true.
+	/// </summary>
+	void StartTracking(bool hurt){
+		showState = 4;
+		TakePortrait(false);
 		showSprite.transform.position = GlobalFunctions.WorldToNGUI(bindMonster.transform.position);
-		// Only the head and talk sprites stay visible over the monster. If the boss is missing or
-		// dead, the returns below leave the portrait shown without setting sprites or the timer.
-		showSprite.GetComponent<UISprite>().enabled = false;
-		showSprite.transform.FindChild("Label").gameObject.SetActive(false);
-		if(bindMonster.bindBoss == null)
-			return;
-		if(bindMonster.bindBoss.isDie)
-			return;
 		if(hurt){
 			headSprite.GetComponent<UISprite>().spriteName = bindMonster.bindBoss.data.icon + "_1";
 			talkSprite.gameObject.SetActive(true);
@@ -232,6 +267,13 @@
 		showBossStateTime = 2;
 	}
 
+	// The portrait shows the boss's face over the monster, so both have to be alive.
+	bool CanTrack(){
+		if(bindMonster == null || bindMonster.isDie)
+			return false;
+		return bindMonster.bindBoss != null && !bindMonster.bindBoss.isDie;
+	}
+
 	float showBossStateTime;
 	int showBossState;
 	public UISprite talkSprite;
